The enemy info screen before an Evdafen fight fills in its floor, name, battle point and monster icons only the first time it is shown. If the same screen comes up again after a different enemy has been selected, it still describes the earlier one, so the player prepares for the wrong opponent. It should always describe the selected enemy. Coming back with the same enemy, or with no usable selection, should leave the display alone. Backing out should remove the icons completely, and a later showing should bring them back.

BringIn does two jobs under one flag. Inside the m_bInit check it attaches the start and exit handlers, and it also calls set_EnemyList, which reads the selection and fills the screen. Attaching handlers is rightly done once per object. Reading the selection is not, because selectEvdafenData lives in EvdafenManager and can change while this screen object stays alive.

The consequence is easy to trace. Suppose the first show happens with an enemy at level 18 named Rival C. The name text becomes "Lv.18 Rival C", which is also what the existing test for this screen expects. If the selection then moves to a level 20 enemy named Rival D and BringIn runs again on the same object, the present lines skip the whole block and the text stays "Lv.18 Rival C". With the new lines the second show sees a different entry and the text becomes "Lv.20 Rival D".

The icons have the same fault and one more. Release loops over m_aEnemyList and calls Release on each entry, but the list keeps those entries. After backPopUp the flag is still set, so another BringIn would present icons that have already been released, and another backPopUp would release them a second time. Whether the UI manager really reuses the object after a back step still has to be checked, but the class should not depend on the answer.

The simplest cure would be to drop the fill out of the flag and run it on every show. I decide against it. The existing comment says outright that icons should not be rebuilt when the screen is shown again, and the common case is probably a return from the party setup screen with the same enemy. Instantiating every icon again there buys nothing. Remembering which EvdafenMonsterData is on the screen, in m_ShownData, and comparing it with the selection gives the right display at the cost of one reference comparison.

Another route would be to reset m_bInit when the enemy changes. That would attach StartBtnUI and OutBtnUI a second time, so one tap on start would call addUIMenu twice. The flag therefore keeps guarding the handlers and the first fill, and a later show goes through its own path, refresh_EnemyList.

Refilling needs a clean slate. Today nothing in Release destroys the icon objects from this side; it only calls the icon's own Release, and I have not established whether that destroys the GameObject. If it does not, new icons would sit on top of old ones in the same slots. So Release takes the GameObject first, lets the icon clean up, and then passes the object to Object.Destroy. If the icon already schedules its own destruction, the second Destroy call does no harm. Clearing the list and setting m_ShownData to null afterwards makes the state honest: no icons, no enemy shown.

Teams of different sizes come out right because of this. Going from an enemy with five monsters to one with three, the present lines keep all five icons of the first enemy. Under the new lines the five are destroyed, three are made for slots 0 to 2, and m_aEnemyList holds three entries. Destroy takes effect later in the frame, so for a moment a slot may still have its old child, which matters only to something that counts children immediately.

The null selection needs care. On a first show the cast can give null and reading data.floorNum throws; I leave that as it is, since a first show without an enemy is a caller mistake. On a later show, however, the present lines never look at the selection, so a cleared one is harmless. The refresh must not turn that into an exception, hence it returns early when the entry is null and leaves the screen untouched.

I set m_ShownData before the texts and icons are filled rather than after. If filling fails partway, the next show with the same entry does not run into the same failure again, which matches how the first-time flag behaves today. The comparison is by reference, so an entry whose fields are altered in place is not noticed, while a freshly loaded object with equal content causes a harmless rebuild.

Splitting the fill into set_EnemyText and set_EnemyIcons keeps set_EnemyList as the single place that records and displays an enemy. The format calls and the order of texts before icons stay the same. The lookup of Evdafen state by slot index probably refers to the manager's current selection, and since the refill happens right after that selection is read, the two should agree.

Tests should show the screen for one enemy, select another and show it again, then check the name, floor and battle point texts and the icon count. A second case should show the same enemy twice and confirm the icon objects are the same instances. A third should clear the selection before a repeat show and expect no exception and unchanged texts, and a fourth should call backPopUp, then BringIn, and expect a fresh set of icons. It is also worth tapping start after a refill, to pin down that the handler still runs once.

@@ -1,8 +1,9 @@
 /*
  * Shows the enemy chosen in EvdafenManager before a fight: its floor, level with nickname, battle
- * point, and one icon per enemy monster placed in fixed party slots. Setup runs on the first
- * BringIn, which attaches the button handlers and builds the icons. backPopUp releases those
- * icons. The start button opens the party setup screen, and the exit button releases this UI and
+ * point, and one icon per enemy monster placed in fixed party slots. The first BringIn attaches
+ * the button handlers and fills the screen. A later BringIn fills it again only if another enemy
+ * has been selected since, or if backPopUp has removed the icons in between.
+ * The start button opens the party setup screen, and the exit button releases this UI and
  * brings the previous one back.
  */
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 
     public Transform[] m_aMonPartyTr;
     List<EvdafenUnitIconObj> m_aEnemyList = new List<EvdafenUnitIconObj>();
+    // Enemy the texts and icons were last filled for. Null before the first fill and after Release.
+    EvdafenMonsterData m_ShownData;
 
     public tk2dUIItem m_StartBtn;
     public tk2dUIItem m_OutBtn;
@@ -24,15 +27,19 @@
     {
         base.BringIn();
         UIManager.instance.hide_BotBtn(true);
-        // m_bInit keeps handlers from being added twice and icons from being rebuilt when the
-        // screen is shown again. The bottom buttons are hidden on every show.
+        // m_bInit keeps handlers from being added twice. When the screen is shown again, only a
+        // changed enemy is filled in anew. The bottom buttons are hidden on every show.
         if(!m_bInit)
         {
             m_bInit = true;
             m_StartBtn.OnClick += StartBtnUI;
             m_OutBtn.OnClick   += OutBtnUI;
 
-            set_EnemyList();
+            set_EnemyList(get_SelectedEnemy());
+        }
+        else
+        {
+            refresh_EnemyList();
         }
     }
 
@@ -46,20 +53,52 @@
     {
         for(int i = 0; i < m_aEnemyList.Count; ++i)
         {
+            // The object is fetched first, so that it can be destroyed whatever the icon's own
+            // Release does. Otherwise old icons could stay under the slots of the next enemy.
+            GameObject go = m_aEnemyList[i].gameObject;
             m_aEnemyList[i].Release();
+            Object.Destroy(go);
         }
+        m_aEnemyList.Clear();
+        m_ShownData = null;
     }
 
-    void set_EnemyList()
+    // The cast yields null if the selected entry is not an EvdafenMonsterData. The first fill throws
+    // on that null, a later show leaves the screen as it is.
+    EvdafenMonsterData get_SelectedEnemy()
     {
-        // The cast yields null if the selected entry is not an EvdafenMonsterData, and the next line
-        // would then throw.
-        EvdafenMonsterData data = EvdafenManager.instance.selectEvdafenData as EvdafenMonsterData;
+        return EvdafenManager.instance.selectEvdafenData as EvdafenMonsterData;
+    }
+
+    void refresh_EnemyList()
+    {
+        EvdafenMonsterData data = get_SelectedEnemy();
+        if(data == null || data == m_ShownData)
+        {
+            return;
+        }
+
+        Release();
+        set_EnemyList(data);
+    }
+
+    void set_EnemyList(EvdafenMonsterData _data)
+    {
+        m_ShownData = _data;
+        set_EnemyText(_data);
+        set_EnemyIcons(_data);
+    }
+
+    void set_EnemyText(EvdafenMonsterData data)
+    {
         m_FloorText.text = string.Format(TextData.EvdafenText[0], data.floorNum);
         m_NickNameText.text = string.Format(TextData.StatInfoText[0], string.Format(TextData.StatInfoText[16],data.userLevel), data.userNick);
         m_BattlePointText.text = string.Format(TextData.StatInfoText[0],TextData.RankBattleUIText[7], data.battlePoint);
+    }
 
-        // The prefab is loaded once and shared by every icon. Monster i goes under
+    void set_EnemyIcons(EvdafenMonsterData data)
+    {
+        // The prefab is loaded once per fill and shared by every icon. Monster i goes under
         // m_aMonPartyTr[i], so that array needs at least as many entries as monsterDataList.
         Object obj1 = Resources.Load("UI_RH/ListItem/EvdafenUnitIconObj");
         {
